Document ids can be tested for equality but have no order of their own. Sorting a list of ids, or keying a sorted collection by them, compiles and then fails at run time. Going through their strings instead gives an order that depends on the current culture and disagrees with the case-sensitive equality of ids. Ids should sort directly, in a stable ordinal order that matches equality, with the null id ahead of all others, and should support less-than and greater-than comparisons. Comparing an id with some other kind of object through the untyped route should fail clearly. Equality, conversions and JSON must stay as they are.

DocumentId wraps one string, _key, and its Equals uses StringComparison.Ordinal, so "Abc" and "abc" are two different ids. That is a clear rule for sameness, but nothing in the type says which of two different ids comes first. The struct declares no interface at all, and the only comparison operators it defines are == and !=.

The gap is easy to miss because the compiler does not point it out. Ordering a sequence by an id, calling Sort on a list of ids or using ids as keys of a SortedDictionary all compile, since those calls fall back on the default comparer. That comparer looks for IComparable on the values, finds none and throws as soon as it has two ids to compare. A list holding a single id sorts without complaint, so the failure can depend on the data.

The obvious way round it is to sort by the string, and the implicit conversion to string makes that effortless. It is also subtly wrong. The default comparison of strings in .NET follows the current culture, while ids are equal or unequal by ordinal rules. The same ids can then come out in a different order on machines with different settings, and some culture comparisons treat strings as equal although their characters differ, for instance when one contains an ignorable character. Such a comparison contradicts Equals.

The order therefore belongs in the type, next to the rule it has to agree with. I implement IComparable<DocumentId> with string.CompareOrdinal over the two keys. It returns 0 only when the strings have the same characters or are both null, which is exactly when the ordinal Equals returns true. That agreement matters for sorted sets and dictionaries, because they treat a result of 0 as the same key.

A separate comparer class would be the other route, but every caller would have to know about it and pass it in, and the default path would still throw. Ids have one sensible order and equality is already fixed to ordinal, so there is no choice worth exposing. Sorting that ignores case would be worse still, as it would return 0 for two ids that == reports as different.

Null needs a definite place. Its key is null, and CompareOrdinal puts a null string before any other string, including the empty one. So Null sorts first with no special branch. An id built as new DocumentId("") comes directly after it and before every id with a non-empty key. This fits the existing distinction, where the empty id is not equal to Null.

Two examples show the difference. Take the ids "a" and "B". Today, sorting them as ids throws, and sorting their strings under a typical culture gives "a" and then "B". With the new comparison 'B' is code 66 and 'a' is code 97, so the order is "B", "a" everywhere. For "Abc" against "abc", Equals gives false now and still does, while the new CompareTo gives a negative number, because 'A' is 65. Anyone who expects an alphabetical list for display should notice this: the order is meant to be stable and consistent, not pleasant to read.

I also implement the untyped IComparable, since older collections and comparers use only that. A null reference sorts before any id, so the method returns 1 there, even when the id itself is Null; that is the usual .NET convention. Any object that is not a DocumentId, a boxed string included, raises an ArgumentException naming the type it received. Accepting strings there would make the comparison one-sided, because a string compared with a boxed id would still refuse.

This untyped method is an explicit interface implementation. Normal code then sees a single CompareTo that takes a DocumentId, so passing a wrong type by accident is caught at compile time instead of at run time. A string argument still works through the implicit conversion, in the same way as it does with ==.

The four relational operators follow from CompareTo and each checks only the sign of its result. CompareOrdinal promises a sign and not a particular magnitude, so nothing may test for 1 or -1. One consequence deserves attention: a string operand goes through the implicit conversion, which maps an empty string to Null. Comparing an id with "" by < or > therefore compares it with Null, just as == already does.

Existing callers should see no difference. They build ids from strings, cast strings to ids and test against DocumentId.Null, and none of that passes through the new members. Equals, GetHashCode and the conversion to string keep their code. I do extend the comments, so that the equality note records its tie to CompareTo and the string conversion warns that the string does not carry the ordinal order with it. Whether some code elsewhere already sorts ids by their strings still has to be checked; it keeps its present order until someone changes it.

Tests should pin the properties and not exact return values. Sorting "b", new DocumentId(""), "A", Null and "a" has to yield Null, the empty id, "A", "a", "b", and the same under more than one current culture. CompareTo should be 0 exactly when Equals is true, with Null against the empty id as the sharp case, and swapping the operands should flip the sign. For equal ids <= and >= hold while < and > do not. Through the untyped interface, a null reference gives a positive result and a boxed string raises ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Wraps a document key string as a value type that is compared ordinally, so case matters. Null is
  * the default value and has no key. The implicit conversions and the JSON reader map null or empty
- * strings to Null, and it is written out as a JSON null.
+ * strings to Null, and it is written out as a JSON null. Ids can be sorted as well: their order is
+ * ordinal, like their equality, and Null comes before every other id.
  */
 using System;
 using Newtonsoft.Json;
@@ -9,7 +10,7 @@
 namespace TeslaDb.Common
 {
 	[Serializable, JsonConverter(typeof(StrConverter))]
-	public struct DocumentId
+	public struct DocumentId : IComparable<DocumentId>, IComparable
 	{
 		private readonly string _key; 
 
@@ -29,7 +30,8 @@
 		public bool Equals(DocumentId other)
 		{
 			// Keys are compared ordinally, so "Abc" and "abc" are different ids; GetHashCode uses
-			// the string's own hash, which agrees with ordinal equality.
+			// the string's own hash, which agrees with ordinal equality. CompareTo has to follow the
+			// same rule, so that it returns 0 exactly when this returns true.
 			return string.Equals(_key, other._key, StringComparison.Ordinal);
 		}
 
@@ -46,6 +48,26 @@
 			return _key != null ? _key.GetHashCode() : 0;
 		}
 
+		public int CompareTo(DocumentId other)
+		{
+			// CompareOrdinal puts a null string before any other, the empty one included, so Null
+			// sorts first and new DocumentId("") right after it. Only the sign of the result counts.
+			return string.CompareOrdinal(_key, other._key);
+		}
+
+		// Explicit, so that code holding a DocumentId only sees the typed overload.
+		int IComparable.CompareTo(object obj)
+		{
+			// By convention a null reference sorts before any value, and that includes Null.
+			if (obj == null)
+				return 1;
+
+			if (!(obj is DocumentId))
+				throw new ArgumentException(string.Format("Cannot compare a document id with an object of type {0}.", obj.GetType()), "obj");
+
+			return CompareTo((DocumentId)obj);
+		}
+
 		public static bool operator ==(DocumentId left, DocumentId right)
 		{
 			return left.Equals(right);
@@ -56,10 +78,34 @@
 			return !left.Equals(right);
 		}
 
+		// A string operand is converted to an id first, so comparing with an empty string is
+		// comparing with Null, as it is for == and !=.
+		public static bool operator <(DocumentId left, DocumentId right)
+		{
+			return left.CompareTo(right) < 0;
+		}
+
+		public static bool operator >(DocumentId left, DocumentId right)
+		{
+			return left.CompareTo(right) > 0;
+		}
+
+		public static bool operator <=(DocumentId left, DocumentId right)
+		{
+			return left.CompareTo(right) <= 0;
+		}
+
+		public static bool operator >=(DocumentId left, DocumentId right)
+		{
+			return left.CompareTo(right) >= 0;
+		}
+
 		public static implicit operator string(DocumentId id)
 		{
 			// new DocumentId("") is not equal to Null, so it converts to an empty string, while
 			// Null converts to null.
+			// The ordinal order is not carried over: strings compare by the current culture unless
+			// told otherwise, so sort the ids themselves and not the strings they convert to.
 			return id == Null ? null : id._key;
 		}
 
